A betterment row in the indent processing dialog accepts values that cannot be right and says nothing. The early delivery date can lie after the latest delivery date, and the buying price total and both setup costs can be negative. Such a row counts as valid, so the mistake only surfaces further down the line.

The row should report itself as invalid in these cases, with a message on the field concerned, and become valid again once either date or the amount is corrected. Assigning a bad value must still not throw. Dates left unset, equal days and zero amounts stay acceptable.

The row is a CSLA child object, and each value with a public setter goes through SetProperty, which runs the framework's property change handling. That handling is where validation would normally hook in, but this class gives it nothing to check for dates or amounts. The comment above EarlyDeliveryDateProperty says so openly: nothing checks that the date falls before LatestDeliveryDate. The amounts are plain decimals that are stored as given, and the comments on BuyingPriceTotal and SetupCostEK only warn that no calculation ties them to anything else.

The consequence is easy to show. Take a row with a latest delivery date of 10 March 2024 and an early delivery date of 20 March 2024. Today both values are stored and the row has no complaint about them, although no delivery can satisfy both. The same goes for a setup cost of -25: it sits in SetupCostEK as if it were an ordinary figure.

There are two obvious ways to refuse such input. One is to throw from the setters. I decide against it because the object backs a dialog, where somebody edits one field at a time and passes through intermediate states that are wrong for a moment. An exception halfway through moving both dates would be a nuisance, and it would also break code that fills a row in bulk from existing records.

The other way is CSLA's own rule engine, and that fits better. An override of AddBusinessRules registers the checks once for the type, SetProperty triggers them, and a failure becomes a broken rule with a message on the property. The value is still stored, so the person sees what was typed together with the reason it is not acceptable. The base implementation has to be called first so that anything the framework registers itself is kept.

For the amounts I do not need a rule of my own. CSLA ships MinValue, and a minimum of zero says exactly what I want for BuyingPriceTotal, SetupCostEK and SetupCostVK. With it, -25 in SetupCostEK breaks the rule while 0 and 25 pass. Zero has to pass, because it is the default of a decimal and a betterment without setup cost is perfectly ordinary.

The date check compares two properties, so it needs a small rule class. I make it a private nested class, since its wording and its idea of an unset date belong to this row. It takes both property infos in its constructor, passes the early one to the base class as primary property and lists both as input properties. Execute then reads the values from the rule context and never touches the object directly, which avoids going back through the public getters while a rule is running.

The unset case matters most. Both dates are non-nullable, so a date nobody has entered reads as DateTime.MinValue. If the rule compared blindly, a row with an early date of 20 March 2024 and no latest date yet would be flagged at once, because any real date is later than DateTime.MinValue. The rule therefore stays silent until both dates carry a value.

That also covers the code that fills these rows. The command that builds the dialog object creates them with the plain constructor and assigns LatestDeliveryDate, and as far as I know it leaves the early date alone. With a latest date of 10 March 2024 and an early date still at DateTime.MinValue, the rule returns without a result, so the row ends up just as valid as it is now. The order of the two assignments does not matter either: after the first one the other date is still unset, and after the second one the real comparison happens.

A second subtlety is the time of day. The properties are full DateTime values, yet what they describe is a delivery day. An early date of 10 March 2024 14:00 against a latest date of 10 March 2024 00:00 would fail a raw comparison although both mean the same day. I cut both values down to their date part before comparing, and only a strictly later early day is an error, so equal days remain fine.

The rule hangs on EarlyDeliveryDate, which by itself would leave a gap. Somebody who corrects the contradiction by moving the latest date from 10 to 25 March would keep seeing the old error, because changing LatestDeliveryDate does not on its own re-evaluate rules that belong to the other property. CSLA's Dependency rule closes that: I register it with the latest date as primary and the early date as dependent, so a change on either side runs the comparison. I considered attaching the check to both properties instead, but then one mistake would produce two broken rules with the same text.

The message should help the person who reads it, so it contains both days, formatted as short dates in the current culture. For the example above it states that the early delivery date, 20 March 2024, must not be after the latest delivery date, 10 March 2024, in whatever short form the machine uses. The amount messages come from the library's rule, which words them itself.

What callers notice is the validity of the row. Assignments keep working and the stored values are the same as before, but a row with contradictory dates or a negative amount now reports itself as invalid. Because it is a child, its parent probably becomes invalid along with it and refuses to save, which is the wanted effect. One point still has to be checked: whether existing data uses a negative buying price for something like a credit. I assume it does not, since the property holds a purchase price for a betterment.

Several comments become wrong or incomplete with this. The statement that nothing checks the early date has to go, and the notes on the amounts and on the latest date should say how the rules treat them. The header should mention the rules as well, because it is the place that explains what a write through SetProperty sets in motion.

A test should pin down the transitions rather than only the end states. Setting the latest date to 10 March and the early one to 20 March makes the row invalid, and so does the reverse order; moving the latest date to 25 March makes it valid again without touching the early date. One date alone stays valid, as do two times on the same day in either order. For each of the three amounts, -0.01 is invalid and 0 is valid, and in every invalid case the property still returns the value that was assigned.

@@ -3,12 +3,19 @@
  * supplier, color and size data, buying price, delivery dates, setup costs and a set of ids. Each
  * value is declared as a statically registered PropertyInfo and stored in CSLA's field manager, so
  * reads go through GetProperty and writes through SetProperty, which runs CSLA's property change
- * handling. New instances should come from CreateNewObject, which builds the child through the
+ * handling and with it the validation rules registered in AddBusinessRules: the early delivery
+ * date must not fall after the latest one, and the buying price total and the setup costs must not
+ * be negative. A value that breaks a rule is still stored, but the row then reports itself as
+ * invalid. New instances should come from CreateNewObject, which builds the child through the
  * data portal and then stamps a temporary negative position id taken from a static counter shared
  * by every instance.
  */
 using Csla;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Beldelin.PromotionalOffice.Common;
 
@@ -158,7 +165,8 @@
         /// <summary>
         /// Stored as a plain decimal and never derived from BuyingPriceBaseQuantity,
         /// RatioToPosition or Quantity inside this class, so callers must keep the figures
-        /// consistent themselves.
+        /// consistent themselves. A negative total is stored but breaks a validation rule, which
+        /// makes the row invalid.
         /// </summary>
         public decimal BuyingPriceTotal
         {
@@ -186,6 +194,8 @@
         }
         /// <summary>
         /// Non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than null.
+        /// The delivery date rule takes that value to mean that no date has been entered yet.
+        /// Changing this date checks EarlyDeliveryDate again.
         /// </summary>
         private static readonly PropertyInfo<DateTime> LatestDeliveryDateProperty = RegisterProperty<DateTime>(p => p.LatestDeliveryDate);
 
@@ -196,7 +206,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks that this date falls before LatestDeliveryDate.
+        /// Must not fall on a later day than LatestDeliveryDate once both dates are set. A date
+        /// that does is stored all the same, and the broken rule is reported on this property.
         /// </summary>
         private static readonly PropertyInfo<DateTime> EarlyDeliveryDateProperty = RegisterProperty<DateTime>(p => p.EarlyDeliveryDate);
 
@@ -284,6 +295,7 @@
 
         /// <summary>
         /// Stored independently of SetupCostVK; no calculation links the two values in this class.
+        /// A negative amount is stored but breaks a validation rule.
         /// </summary>
         private static readonly PropertyInfo<decimal> SetupCostEKProperty = RegisterProperty<decimal>(p => p.SetupCostEK);
 
@@ -293,6 +305,9 @@
             set { SetProperty(SetupCostEKProperty, value); }
         }
 
+        /// <summary>
+        /// As with SetupCostEK, a negative amount is stored but breaks a validation rule.
+        /// </summary>
         private static readonly PropertyInfo<decimal> SetupCostVKProperty = RegisterProperty<decimal>(p => p.SetupCostVK);
 
         public decimal SetupCostVK
@@ -306,6 +321,80 @@
         {
             get { return GetProperty(SupplierNameProperty); }
             set { SetProperty(SupplierNameProperty, value); }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Registers the checks that CSLA runs when one of the properties changes. CSLA keeps the
+        /// rules per type, so the rule objects are shared by all instances and must not hold any
+        /// state of a single row.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // Zero is allowed: it is the default value and simply means that there is no cost.
+            BusinessRules.AddRule(new MinValue<decimal>(BuyingPriceTotalProperty, 0m));
+            BusinessRules.AddRule(new MinValue<decimal>(SetupCostEKProperty, 0m));
+            BusinessRules.AddRule(new MinValue<decimal>(SetupCostVKProperty, 0m));
+
+            BusinessRules.AddRule(new DeliveryDateOrderRule(EarlyDeliveryDateProperty, LatestDeliveryDateProperty));
+            // The rule above belongs to the early date. Without this dependency, correcting the
+            // latest date would leave an outdated error on the early one.
+            BusinessRules.AddRule(new Dependency(LatestDeliveryDateProperty, EarlyDeliveryDateProperty));
+        }
+
+        /// <summary>
+        /// Breaks when the early delivery date falls on a later day than the latest delivery date.
+        /// The result is reported on the early date.
+        /// </summary>
+        private class DeliveryDateOrderRule : BusinessRule
+        {
+            private readonly PropertyInfo<DateTime> earlyDate;
+            private readonly PropertyInfo<DateTime> latestDate;
+
+            public DeliveryDateOrderRule(PropertyInfo<DateTime> earlyDateProperty, PropertyInfo<DateTime> latestDateProperty)
+                : base(earlyDateProperty)
+            {
+                earlyDate = earlyDateProperty;
+                latestDate = latestDateProperty;
+                // CSLA only hands over the values of properties that are listed here.
+                InputProperties = new List<Csla.Core.IPropertyInfo> { earlyDate, latestDate };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                // Only the day counts. Two times on the same day are no contradiction, whichever
+                // of them is later.
+                var earlyDay = ((DateTime)context.InputPropertyValues[earlyDate]).Date;
+                var latestDay = ((DateTime)context.InputPropertyValues[latestDate]).Date;
+
+                // While a row is being filled, one of the dates is usually still missing. There is
+                // nothing to compare until both are there.
+                if (!IsSet(earlyDay) || !IsSet(latestDay))
+                {
+                    return;
+                }
+
+                if (earlyDay > latestDay)
+                {
+                    context.AddErrorResult(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The early delivery date ({0:d}) must not be after the latest delivery date ({1:d}).",
+                        earlyDay,
+                        latestDay));
+                }
+            }
+
+            /// <summary>
+            /// The date properties are not nullable, so DateTime.MinValue stands for a date that
+            /// was never entered.
+            /// </summary>
+            private static bool IsSet(DateTime day)
+            {
+                return day != DateTime.MinValue;
+            }
         }
         #endregion
 
